The level tests spell out the same four steps for firing a rocket past the units in three places, and no test checks what such a missed shot leaves behind. Nothing pins down that a miss spends a round but leaves the enemy count and the units untouched. Nothing checks that a failed level can be played again from the menu, with the same level, the same plan and full health. Nothing checks that the add-rocket panel opens again after it has been cancelled while the launcher is still empty. Cover these cases, and give the aside shot a single shared definition.

The tests drive a level through a scripted `Session`: `Run` takes input and wait commands, and `Show` reports an object's state and text. Firing a rocket aside happens three times. The fail test sends "axis Touchpad Horizontal -4", "wait 0.33", "axis Touchpad Horizontal 0", "tap btn_rocket" inside one long `Run`. The pooled-unit test does the same twice, through local constants `aside`, `back` and `still`. The sequence is the same each time: turn left for a third of a second, stop, fire. If the turn or its timing ever has to change, three places must change together.

The missed shot matters to the suite as the way to provoke the units, yet no test checks what the miss leaves behind. The fail test asserts that health is still 1 a moment after the shot and drops later. The pooled-unit test asserts `isFireStarted`. Neither looks at the rocket counter or the enemy count after a miss. A miss that wrongly counted as a kill, or that cost no round, would pass the suite.

The fail test stops at the main menu after Escape. It checks that cash stays 1200 and that the level number stays 1, but it never plays again. The success test does play again, and asserts that Level2 loads with a count of 9. Nothing checks the matching case after a failure, where the same level should reload with its own plan of 6 and not carry over a count of zero or a drained health bar.

The add-rocket test opens the panel with zero rockets and cancels it. It checks that time resumes and that `btn_rocket` comes back. Cancelling adds no rocket, so the very next tap should open the panel again and freeze time again. If cancel left the button in some half state, or only worked once, nothing would notice.

First I want one definition of the aside shot. A static helper next to `Health()` and `Units`, taking the `Session` and running the turn, the pause, the stop and the tap, fits how the file already keeps its small helpers. It leaves out any wait after the tap, because the callers wait different amounts: 1.5 s in the fail test, 2.5 s in the pooled-unit test, sometimes followed by turning back. Every caller keeps its own wait, so the command order each test sends stays exactly as it is today.

I considered keeping the string constants and building an array of them. That still leaves the four steps copied into each `Run`. A helper that calls `s.Run` reads the same as the rest of the script and needs nothing new. `Run` already takes several commands at once, and its returned string can be ignored, as most tests already do. In the pooled-unit test, `aside` becomes unused, so the constant line keeps only `back` and `still`. The turn back after the first shot moves into a separate `Run`.

In the fail test, `"tap Play", "wait 20"` runs first, then the helper, then `"wait 1.5"`. The commands are the same and in the same order. The comment about the units standing ahead and the rocket missing them stays true. `Health()` is still asserted to be 1 at that same moment.

After Escape in that test, I check that `txtCash` still reads "1200" on the menu. Then I send "tap Play" and "wait 5", the same wait the success test uses to load the next level. The assertions are that `Application.loadedLevelName` is "Level1", that `txtEnemyCount` shows "6" as in the first test's walk-in, and that `Health()` is back to 1. Today the test ends at the menu and says nothing about what comes next.

The new missed-shot test uses `Session.InLevel()`, like the recoil test. That test shows a first shot leaving "9" on `No_of_rocket`, so a level entered this way starts with ten rockets. I do not hard-code which level `InLevel` loads. The test records `txtEnemyCount` before the shot, fires aside, and expects `No_of_rocket` to read "9". It then waits 2.5 s, the delay the pooled-unit test uses for a rocket to land. After that it expects the same count text as before, and every active unit from `Units` still alive with `health > 0`. If no unit has spawned yet, `Assert.All` on an empty array passes, and the count comparison still holds.

For the add-rocket test, I append a second `tap btn_rocket` after the cancel checks. It should show "AddRocketPanel: active" and a `Time.timeScale` of 0 again. `no_of_rockets` is still 0 from the start of the test, so this is the same condition as the first tap. Both taps should behave the same way.

Two examples show the difference. Take the fail scenario after Escape. Today the test ends with "MainMenu: active" and leaves the replay unchecked. After the change it goes on: Play, five seconds, then Level1, "txtEnemyCount: active \"6\"" and a health scale of 1. Take the missed shot in a fresh level. The counter goes from "10" to "9" and the enemy count text stays what it was, where today neither value is looked at after a miss.

A few points still need care. The wait of 5 s after Play is borrowed from the success path. That path came from a completed level, so energy may differ after a failure. The fail test starts with 100 energy, so one more play should be affordable, but that is probably so rather than certain. Checking health after the aside shot in the new test would be fragile, because the units attack 2 s after a shot. That check stays only in the fail test, at the 1.5 s mark where it already is. No existing assertion is dropped or loosened. The only changes to existing lines reroute the same commands through the helper.

@@ -9,6 +9,12 @@
     static float Health() { return Scenes.FindAny("HealthBar").transform.localScale.x; }
 
     static EnemyScript[] Units { get { return Object.FindObjectsOfType<EnemyScript>(); } }
+
+    // Turns the launcher aside, fires a rocket past the units ahead and holds it there; the caller waits.
+    static void FireAside(Session s)
+    {
+        s.Run("axis Touchpad Horizontal -4", "wait 0.33", "axis Touchpad Horizontal 0", "tap btn_rocket");
+    }
 
     [Fact]
     public void TheSpawnersUnitsCome_KillingThemAllCompletesTheLevel_CreditsItAndUnlocksTheNext()
@@ -63,7 +69,9 @@
             s.Run("wait 9");   // the helicopter lands, then the menu and the top bar show
             Assert.Equal("txtEnergy: active \"100\"", s.Show("txtEnergy"));
             // The units stand ahead; a rocket fired aside misses them and sets them on.
-            s.Run("tap Play", "wait 20", "axis Touchpad Horizontal -4", "wait 0.33", "axis Touchpad Horizontal 0", "tap btn_rocket", "wait 1.5");
+            s.Run("tap Play", "wait 20");
+            FireAside(s);
+            s.Run("wait 1.5");
             Assert.Equal(1f, Health());
             s.Run("wait 5");   // 2 s after the shot the units attack: they run in and fire
             Assert.True(Health() < 1f);
@@ -77,6 +85,13 @@
 
             s.Run("key Escape", "wait 0.1");
             Assert.Equal("MainMenu: active", s.Show("MainMenu"));
+            Assert.Equal("txtCash: active \"1200\"", s.Show("txtCash"));
+
+            // Played again, the failed level starts afresh with its own plan and full health.
+            s.Run("tap Play", "wait 5");
+            Assert.Equal("Level1", Application.loadedLevelName);
+            Assert.Equal("txtEnemyCount: active \"6\"", s.Show("txtEnemyCount"));
+            Assert.Equal(1f, Health());
         }
     }
 
@@ -86,15 +101,17 @@
     {
         using (var s = new Session(Session.TutorialDone))
         {
-            const string aside = "axis Touchpad Horizontal -4", back = "axis Touchpad Horizontal 4", still = "axis Touchpad Horizontal 0";
+            const string back = "axis Touchpad Horizontal 4", still = "axis Touchpad Horizontal 0";
             s.Run("wait 1", "tap Skip", "tap Play", "wait 7");
             EnemyScript unit = Units[0];
-            s.Run(aside, "wait 0.33", still, "tap btn_rocket", "wait 2.5", back, "wait 0.33", still);
+            FireAside(s);
+            s.Run("wait 2.5", back, "wait 0.33", still);
             Assert.True(unit.isFireStarted);
             s.Fight(30, () => unit.health <= 0);
             for (int i = 0; i < 40 && !(unit.gameObject.activeSelf && unit.health > 0); i++) s.Run("wait 0.5");
             Assert.False(unit.isFireStarted);
-            s.Run(aside, "wait 0.33", still, "tap btn_rocket", "wait 2.5");
+            FireAside(s);
+            s.Run("wait 2.5");
             Assert.True(unit.health > 0 && unit.isFireStarted);
         }
     }
@@ -147,6 +164,21 @@
         }
     }
 
+    // A rocket fired past the units spends a round but kills nothing: the count stays and every unit lives.
+    [Fact]
+    public void ARocketFiredAsideSpendsARoundButKillsNothing()
+    {
+        using (var s = Session.InLevel())
+        {
+            string count = s.Show("txtEnemyCount");
+            FireAside(s);
+            Assert.Equal("No_of_rocket: active \"9\"", s.Show("No_of_rocket"));
+            s.Run("wait 2.5");
+            Assert.Equal(count, s.Show("txtEnemyCount"));
+            Assert.All(Units, u => Assert.True(u.health > 0));
+        }
+    }
+
     [Fact]
     public void WithNoRocketLeftTheFireButtonOpensTheAddRocketPanel()
     {
@@ -162,6 +194,11 @@
             Assert.Equal("AddRocketPanel: inactive", s.Show("AddRocketPanel"));
             Assert.Equal(1f, Time.timeScale);
             Assert.Contains("btn_rocket", s.Run("buttons"));
+
+            // Cancelling adds no rocket, so the next tap opens the panel again.
+            s.Run("tap btn_rocket");
+            Assert.Equal("AddRocketPanel: active", s.Show("AddRocketPanel"));
+            Assert.Equal(0f, Time.timeScale);
         }
     }
 }
